Several device reads decode a variable number of response words without checking how many arrived. The affected reads are device name and version, module info, serial settings, DAC calibration, and the epsilon segment points and coefficients.

A short serial-settings reply quietly shows zeros in place of the missing settings. A long reply throws out of the message handler. An odd-length coefficient reply throws after it has already shown success. A DAC word outside a spinner's range throws and leaves the spinner flag stuck. Each of these reads should reject a malformed reply with a red failure status and leave the form untouched.

Message decodes a response by command. Most GET_ cases read a fixed handful of positions. Six cases instead copy however many words the response carries, either into a local buffer or straight into an array of controls. Those six are GET_DEVICE_NAMEVERSION, GET_MODINFO, GET_USART, GET_DACCALIB, GET_EPCALIBSEG and GET_EPCALIBSEGCOFF. None of them looks at commResponse.data.Count before using it. That is the gap I want to close, because in these cases the word count is exactly what decides whether the decode is sound.

The failure modes differ from case to case. GET_USART copies into a buffer of MBR_USART_NUM + 1 entries and then reads positions 0 through 7. A reply with seven words throws nothing. Position 7 simply stays at its default of zero, so the active output interval box shows "0" and the status says 读取通信配置成功. That is the worst outcome, a wrong value presented as a successful read. A reply longer than the buffer throws inside the copy loop, and by then the success status has already been written.

GET_DEVICE_NAMEVERSION and GET_MODINFO behave the same way with their own buffers, MBR_DEVICE_NAMEVERSION_NUM and MBR_D_MODINFO_NUM + 1. Both read four words. An empty reply in the version case yields a device string built from zero words, which means the unrecognised-device text and "Ver0.0 0.0". The zero hardware major version also resets every DAC spinner's Increment to 1. A short reply in the module-info case shows a serial number of 0.

GET_EPCALIBSEGCOFF steps through the words two at a time and reads data[i + 1]. With five words, the pass at i = 4 throws on data[5]. By that point the status already reads success and the boxes for i = 0 and i = 2 have been overwritten. GET_EPCALIBSEG has the simpler overflow risk of more words than arrayEpCalibSeg has boxes.

GET_DACCALIB has two hazards. The first is more words than arrayNudDacCalib has spinners. The second is a word outside a spinner's Minimum and Maximum, which makes NumericUpDown.Value throw. The second one is nasty because IsSpinProcessed has already been set to false before the loop. An exception partway through leaves it false, and the line that restores it to true never runs. Take a reply of 100, 200, 5000 against spinners whose Maximum is 4095. Today the first two spinners change, the third assignment throws, and the flag stays false.

I want one small private helper that every variable-length case calls before it touches anything. It takes the response, a minimum and maximum word count, a words-per-item multiple for the paired-word case, and the case's existing failure prefix. If the count is acceptable it returns true. Otherwise it turns the status box red, sets a status of the prefix followed by 返回数据长度错误 and the received count, and returns false. The case then breaks out of the switch. The top of Message has already painted the box light green when errorCode is success, so the helper must repaint it red itself, or a rejected reply would show a failure text on a green box.

The check can live in the helper or be written out in each case. The code already repeats each case's failure-status pattern by hand, but the count, parity and red-box logic is identical across all six cases. Copying it six times invites the bounds to drift apart. One helper with explicit bounds at each call keeps the limits readable in the cases themselves, right next to the buffer or array they protect.

The bounds per case come from the reads the case performs and the storage it fills. The version case needs at least 4 words and at most MBR_DEVICE_NAMEVERSION_NUM, and that constant is probably 4 or more, since the case already reads data_16[3]. Module info needs 4 up to MBR_D_MODINFO_NUM + 1. USART needs 8 up to MBR_USART_NUM + 1. DAC calibration and the segment points accept anywhere from 0 up to the length of their control arrays. Keeping the minimum at zero there preserves today's behaviour for an empty reply. The coefficient case accepts an even count up to arrayEpCalibSegCoff.Length * 8, since the i / 8 and (i % 8) / 2 mapping puts eight words, meaning four floats, in each row. The rows probably hold four boxes each, which I still have to confirm in the designer setup.

In every case the check has to run before the success status. Today several of these cases write 读取…成功 first and decode afterwards. If I left that order alone, a rejected reply would flash a success message immediately followed by a failure. Moving the success line below the check also means a rejected reply changes no control at all, which is the outcome the task asks for.

The DAC case needs one more pass beyond the count. Before IsSpinProcessed is touched, I walk the words and compare each one, as a ushort, against its spinner's decimal Minimum and Maximum. The first offender rejects the whole reply with a status naming its 1-based position and value, and the case breaks. The fill loop then runs only on data known to fit, so it cannot throw midway, and the flag always ends true after a fill. With the earlier example of 100, 200, 5000, the new code shows 读取输出校准数据失败 with 第3个数值超出范围: 5000, changes no spinner, and leaves IsSpinProcessed at whatever it was before. This matches how a failed read already treats the flag. The comment about the flag needs to say "failed or rejected".

Some things stay as they are. The errorCode failure branches stay unchanged, and so do all the decoding formulas. The fixed-position cases such as GET_MEASVALUE and GET_SOILTYPE are outside this task. They read a fixed set of positions, and a short reply there throws rather than decoding silently wrong. The method's summary comment currently says every successful case indexes with no length check, which stops being true, so I rewrite it to separate the fixed-position cases from the checked ones. The inline comments that describe overflow and zero-filling in the changed cases are also replaced, since those outcomes no longer happen.

A test should pin several things down. A seven-word USART reply must leave every USART control unchanged and produce the red length-error status with count 7. An eight-word reply must still decode as today. A five-word coefficient reply must be rejected before any box changes, and a four-word one must fill row 0, columns 0 and 1. A DAC reply with an out-of-range word must leave all spinners and IsSpinProcessed untouched. A version reply longer than MBR_DEVICE_NAMEVERSION_NUM must now produce a status instead of an exception.

@@ -16,9 +16,12 @@
     public partial class UCMT10
     {
         /// <summary>
-        /// Each successful case indexes commResponse.data directly with no length check. The
-        /// response must therefore carry at least the words that case reads, or the indexing throws
-        /// before any status text is set.
+        /// Cases that read a fixed set of positions index commResponse.data directly with no
+        /// length check, so the response must carry at least the words that case reads, or the
+        /// indexing throws. The cases that copy a variable number of words (device name and
+        /// version, module info, USART, DAC calibration, and the epsilon segment points and
+        /// coefficients) check the word count first. A malformed response gets a red failure
+        /// status with the received count and changes no control.
         /// </summary>
         public void Message(MessageEventArgs e)
         {
@@ -463,11 +466,16 @@
                         SetCurrentStatus("读取硬件版本信息失败\t" + commResponse.errorText);
                         break;
                     }
+                    // The response must carry the four words decoded below and no more than the
+                    // copy buffer holds. Anything else is rejected before any status or control
+                    // changes.
+                    if (!CheckWordCount(commResponse, 4, MT10DataModel.MBR_DEVICE_NAMEVERSION_NUM, 1,
+                        "读取硬件版本信息失败"))
+                    {
+                        break;
+                    }
                     // Unlike most cases, this success status omits errorText.
                     SetCurrentStatus("读取硬件版本信息成功");
-                    // The copy buffer is sized by MBR_DEVICE_NAMEVERSION_NUM. A response with more
-                    // words than that throws in the loop, and one with fewer than four leaves the
-                    // missing entries at zero.
                     Int16[] data_16 = new Int16[MT10DataModel.MBR_DEVICE_NAMEVERSION_NUM];
                     for (int i = 0; i < commResponse.data.Count; i++)
                     {
@@ -538,9 +546,15 @@
                         SetCurrentStatus("读取系统信息失败\t" + commResponse.errorText);
                         break;
                     }
+                    // The buffer holds MBR_D_MODINFO_NUM + 1 entries, so the response may carry
+                    // one word more than that constant. It must also carry the four words
+                    // decoded below.
+                    if (!CheckWordCount(commResponse, 4, MT10DataModel.MBR_D_MODINFO_NUM + 1, 1,
+                        "读取系统信息失败"))
+                    {
+                        break;
+                    }
                     SetCurrentStatus("读取系统信息成功");
-                    // The buffer holds MBR_D_MODINFO_NUM + 1 entries, so the response may carry
-                    // one word more than that constant without overflowing the copy.
                     Int16[] data_16_DevInfo = new Int16[MT10DataModel.MBR_D_MODINFO_NUM + 1];
                     for (int i = 0; i < commResponse.data.Count; i++)
                     {
@@ -588,10 +602,16 @@
                         SetCurrentStatus("读取通信配置失败\t" + commResponse.errorText);
                         break;
                     }
-                    SetCurrentStatus("读取通信配置成功");
                     // The buffer is one entry larger than MBR_USART_NUM. Words 0 to 7 are address,
                     // baud rate, protocol, parity, data bits, stop bits, response delay and active
-                    // output interval.
+                    // output interval, so a response with fewer than eight words is rejected
+                    // instead of showing zeros for the missing settings.
+                    if (!CheckWordCount(commResponse, 8, MT10DataModel.MBR_USART_NUM + 1, 1,
+                        "读取通信配置失败"))
+                    {
+                        break;
+                    }
+                    SetCurrentStatus("读取通信配置成功");
                     Int16[] data_16_Usart = new Int16[MT10DataModel.MBR_USART_NUM + 1];
                     for (int i = 0; i < commResponse.data.Count; i++)
                     {
@@ -655,16 +675,39 @@
                             SetCurrentStatus("读取输出校准数据失败\t" + commResponse.errorText);
                             break;
                         }
+                        if (!CheckWordCount(commResponse, 0, arrayNudDacCalib.Length, 1,
+                            "读取输出校准数据失败"))
+                        {
+                            break;
+                        }
+                        // NumericUpDown.Value throws outside Minimum and Maximum, so every word is
+                        // checked against its spinner before any spinner changes. An out-of-range
+                        // word rejects the whole response.
+                        int badIndex = -1;
+                        for (int i = 0; i < commResponse.data.Count; i++)
+                        {
+                            ushort word = commResponse.data[i].USHORT16_0;
+                            if (word < arrayNudDacCalib[i].Minimum || word > arrayNudDacCalib[i].Maximum)
+                            {
+                                badIndex = i;
+                                break;
+                            }
+                        }
+                        if (badIndex >= 0)
+                        {
+                            textBoxCurrentStatus.BackColor = System.Drawing.Color.Red;
+                            SetCurrentStatus(string.Format("读取输出校准数据失败\t第{0}个数值超出范围: {1}",
+                                badIndex + 1, commResponse.data[badIndex].USHORT16_0));
+                            break;
+                        }
                         SetCurrentStatus("读取输出校准数据成功\t" + commResponse.errorText);
                         // IsSpinProcessed is false for the whole fill loop and set to true only
-                        // after every spinner has its value. A failed read leaves it unchanged.
+                        // after every spinner has its value. A failed or rejected read leaves it
+                        // unchanged.
                         IsSpinProcessed = false;
                         for (int i = 0; i < commResponse.data.Count; i++)
                         {
                             Common.DataUnion du = commResponse.data[i];
-                            // Each word must lie within that spinner's Minimum and Maximum,
-                            // because NumericUpDown.Value throws outside that range. The response
-                            // must also have no more words than arrayNudDacCalib has spinners.
                             arrayNudDacCalib[i].Value = du.USHORT16_0;
                         }
                         IsSpinProcessed = true;
@@ -775,9 +818,14 @@
                         SetCurrentStatus("读取自定义标定分段点失败\t" + commResponse.errorText);
                         break;
                     }
+                    // The response may have no more words than arrayEpCalibSeg has boxes.
+                    if (!CheckWordCount(commResponse, 0, arrayEpCalibSeg.Length, 1,
+                        "读取自定义标定分段点失败"))
+                    {
+                        break;
+                    }
                     SetCurrentStatus("读取自定义标定分段点成功\t" + commResponse.errorText);
-                    // Each word is a segment point ×100, so 1250 shows as "12.5". The response
-                    // must have no more words than arrayEpCalibSeg has boxes.
+                    // Each word is a segment point ×100, so 1250 shows as "12.5".
                     for (int i = 0; i < commResponse.data.Count; i++)
                     {
                         UInt16 ecEpsilon = commResponse.data[i].USHORT16_0;
@@ -808,11 +856,18 @@
                         SetCurrentStatus("读取自定义标定分段系数失败\t" + commResponse.errorText);
                         break;
                     }
+                    // Each coefficient takes two words, so the count must be even, and each row of
+                    // arrayEpCalibSegCoff takes eight words. An odd or oversized response is
+                    // rejected before any box changes.
+                    if (!CheckWordCount(commResponse, 0, arrayEpCalibSegCoff.Length * 8, 2,
+                        "读取自定义标定分段系数失败"))
+                    {
+                        break;
+                    }
                     SetCurrentStatus("读取自定义标定分系数成功\t" + commResponse.errorText);
                     // Each coefficient is a 4-byte float spread over two words. Word i supplies
                     // bytes 0 and 1, and word i+1 supplies bytes 2 and 3. DataUnion then reads the
-                    // four bytes as Float0. The word count must be even, or data[i + 1] runs past
-                    // the end.
+                    // four bytes as Float0.
                     for (int i = 0; i < commResponse.data.Count; i += 2)
                     {
                         Common.DataUnion data = new Common.DataUnion();
@@ -974,5 +1029,23 @@
                     }break;
             }
         }
+
+        /// <summary>
+        /// Checks that a variable-length read carries between minWords and maxWords words, in a
+        /// multiple of wordsPerItem. If it does not, the status box turns red and shows failText
+        /// with the received count, and the caller must leave every control unchanged.
+        /// </summary>
+        private bool CheckWordCount(Common.CommResponse commResponse, int minWords, int maxWords,
+            int wordsPerItem, string failText)
+        {
+            int count = commResponse.data.Count;
+            if (count >= minWords && count <= maxWords && count % wordsPerItem == 0)
+            {
+                return true;
+            }
+            textBoxCurrentStatus.BackColor = System.Drawing.Color.Red;
+            SetCurrentStatus(string.Format("{0}\t返回数据长度错误: {1}", failText, count));
+            return false;
+        }
     }
 }
